A privacy list accepts many new items in one call but gives them up only one at a time. Looping over its items and removing each one fails after the first, because the collection it exposes is a live view. There is also no way to put a new set of rules in place of the old. We want to remove several items, or all that meet a condition (learning how many there were), and to swap the whole contents without losing the old rules when storing the new ones fails. Existing single-item calls and copying must behave as today.

The list is lopsided today. AddPrivacyItem takes an IEnumerable of IPrivacyItem and hands the lot to the repository, while removal deals with exactly one privacyItem: it calls items.Remove and then the repository's RemovePrivacyItem. Anyone who wants to empty a list, drop a handful of rules or install a new set has to write the loop, and the obvious loop is wrong.

It is wrong because Items returns items.AsReadOnly(), a wrapper over the live list. Take a list holding A, B and C and a caller that walks Items and removes each element. A leaves the in-memory list and the repository, then the enumerator notices that the underlying list has changed and throws InvalidOperationException. B and C stay, so the privacy list is left half cleared. Even a list with only A in it throws, after A has gone, when the loop asks for the next element.

I could make Items return a copy and the naive loop would work, but the comment there says that later additions and removals show through the view, and code elsewhere may hold on to the collection for that reason. Changing it would alter what existing callers get. I would rather leave the property alone, extend its comment with the consequence for enumeration, and give the class bulk operations that take their own copy.

RemovePrivacyItems is the base operation. It copies its argument into a new list before touching anything, so passing Items itself is a legitimate way to clear everything. With A, B and C, the call RemovePrivacyItems(list.Items) walks a private copy of three elements, calls RemovePrivacyItem for each, and ends with an empty list. A lazy query over Items is safe for the same reason. Since that covers clearing, I see no need for a separate clear method.

Going through RemovePrivacyItem for every element, instead of calling items.RemoveAll and then the repository, is deliberate. The field comment says a subclass may set items to null and load it lazily, and DbPrivacyListRepositoryItem does derive from this class. Touching the field directly in the new code would fail with such a subclass, whereas the single-item method is where its handling of removal probably sits. The cost is one repository call per item, which is what a correct hand-written loop pays already.

For conditional removal, RemoveMatchingPrivacyItems takes a Predicate, collects the matches from a copy of the contents and passes them on. It returns the number of matches, which a caller would otherwise have to work out by comparing counts. If the condition accepts only B, the call returns 1 and leaves A and C; if it accepts nothing, it returns 0 and the repository is never asked to remove anything. The condition runs over the whole copy before the first removal, so one that throws leaves the list intact.

Replacing the contents needs more care, because these are privacy rules and an emptied list is a bad failure mode. Removing first and adding second would leave no rules at all if the addition threw. ReplacePrivacyItems therefore adds first and removes the old items afterwards. A failing addition never reaches the removals, so every old item is still there. The price is that old and new items coexist for a moment, and if a removal fails some old rules remain beside the new ones; I accept that over losing rules.

Two details in that method matter. The incoming items are read in full before anything changes, since a caller may well build them from the current contents. The result of AddPrivacyItem is also read to the end before the removals start: it is an IEnumerable, and if the repository produces it lazily, ignoring the result would mean nothing was added. Starting from A, B, C and replacing with D and E, the list probably grows to five entries and then drops to the two stored forms of D and E, which are also what the method returns.

One assumption should be checked in the repository: that AddPrivacyItem makes fresh stored items and appends them. If a new item compares equal to an old one, List.Remove takes the first match, which is the old one as long as additions go to the end. If the repository instead handed back the very object it was given, keeping an old rule across a replacement would store it and then delete it.

Copy already builds a list from Items so that an override can supply the contents, and the new methods need the same thing. I move that into a small private helper, SnapshotItems, along with its explanation. Copy still yields a shallow duplicate that shares the item objects, and the override in DbPrivacyListRepositoryItem that returns base.Copy() sees no difference. I leave IPrivacyListRepositoryItem alone, because extending it would oblige any other implementer to follow.

Tests should pin down clearing through Items on a list of three, a condition that matches some items and one that matches none, and a replacement that ends with only the new items. The most valuable one uses a subclass whose AddPrivacyItem throws and checks that a replacement leaves the old contents whole. Another should make the second removal throw and confirm that the third item is still in the list, since the bulk removal stops at the first exception and does not try to roll back.

@@ -1,7 +1,8 @@
 /*
  * A privacy list belonging to an account, holding its privacy items in memory. Additions go
  * through the privacy list repository from RepositoryFactory together with the internal list.
- * Removals update both that list and the repository. Copy yields a detached duplicate with oid 0.
+ * Removals update both that list and the repository, for one item or for many in one call, and
+ * the whole contents can be replaced. Copy yields a detached duplicate with oid 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public class PrivacyListRepositoryItem : RepositoryItem, IPrivacyListRepositoryItem
     {
         /// <summary>
-        /// Protected so a subclass can replace it or set it to null to load it lazily.
+        /// Protected so a subclass can replace it or set it to null to load it lazily. Copying and
+        /// the bulk operations therefore read the contents through Items, not from this field.
         /// </summary>
         protected List<PrivacyItemRepositoryItem> items = new List<PrivacyItemRepositoryItem>();
 
@@ -67,7 +69,8 @@
         public virtual ICollection<PrivacyItemRepositoryItem> Items
         {
             // A read-only view over the live list, so later additions and removals show through
-            // it.
+            // it. Removing an item while enumerating the view makes the enumeration throw; use
+            // RemovePrivacyItems or RemoveMatchingPrivacyItems for that.
             get { return items.AsReadOnly(); }
         }
 
@@ -75,9 +78,8 @@
 
         public override IRepositoryItem Copy()
         {
-            // Read through the virtual Items so an override can supply the contents; the new list
-            // is a shallow copy that shares the same item objects.
-            List<PrivacyItemRepositoryItem> templist = new List<PrivacyItemRepositoryItem>(Items);
+            // The new list is a shallow copy that shares the same item objects.
+            List<PrivacyItemRepositoryItem> templist = SnapshotItems();
             PrivacyListRepositoryItem newpl = new PrivacyListRepositoryItem(0, AccountId, name, flags);
             newpl.items = templist;
             return newpl;
@@ -90,6 +92,25 @@
         }
 
         /// <summary>
+        /// Makes the given items the whole contents of the list and returns them as stored. The
+        /// new items are added before the old ones are removed, so a failed addition does not
+        /// cost the old items.
+        /// </summary>
+        public virtual IEnumerable<PrivacyItemRepositoryItem> ReplacePrivacyItems(
+            IPrivacyListRepositoryItem parentItem, IEnumerable<IPrivacyItem> newItems)
+        {
+            // Read both sides in full first, since newItems may be drawn from this very list.
+            List<IPrivacyItem> incoming = new List<IPrivacyItem>(newItems);
+            List<PrivacyItemRepositoryItem> outgoing = SnapshotItems();
+
+            // Read the result to the end so that all additions are done before any removal.
+            List<PrivacyItemRepositoryItem> added =
+                new List<PrivacyItemRepositoryItem>(AddPrivacyItem(parentItem, incoming));
+            RemovePrivacyItems(outgoing);
+            return added;
+        }
+
+        /// <summary>
         /// Removes the item from the list and from the repository.
         /// </summary>
         public virtual void RemovePrivacyItem(PrivacyItemRepositoryItem privacyItem)
@@ -99,5 +120,35 @@
             items.Remove(privacyItem);
             RepositoryFactory.PrivacyListRepository.RemovePrivacyItem(privacyItem);
         }
+
+        /// <summary>
+        /// Removes each of the items as RemovePrivacyItem does. Passing Items clears the list. An
+        /// exception ends the run, and the items not reached yet stay.
+        /// </summary>
+        public virtual void RemovePrivacyItems(IEnumerable<PrivacyItemRepositoryItem> privacyItems)
+        {
+            // The argument may be Items or a query over it, so copy it before removing anything.
+            List<PrivacyItemRepositoryItem> outgoing = new List<PrivacyItemRepositoryItem>(privacyItems);
+            foreach (PrivacyItemRepositoryItem privacyItem in outgoing)
+            {
+                RemovePrivacyItem(privacyItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item the condition accepts and returns how many there were.
+        /// </summary>
+        public virtual int RemoveMatchingPrivacyItems(Predicate<PrivacyItemRepositoryItem> match)
+        {
+            List<PrivacyItemRepositoryItem> matching = SnapshotItems().FindAll(match);
+            RemovePrivacyItems(matching);
+            return matching.Count;
+        }
+
+        private List<PrivacyItemRepositoryItem> SnapshotItems()
+        {
+            // Read through the virtual Items so an override can supply the contents.
+            return new List<PrivacyItemRepositoryItem>(Items);
+        }
     }
 }
